In LPUViewModelSMO, SumP gets its value for company codes 45001 and 45002 in a roundabout way. It calls SpPodushNorm, which returns nothing, and then reads a private field that the call has just overwritten. The fields have no other purpose, and they read as lasting state when they only carry a result. SumP also repeats the expression that Sum already has.

SpPodushNorm should hand its two products straight to whoever calls it, still without arguments, and the class should keep no leftover state. SumP must give the same amounts as today for every company code, with the ordinary sum defined once.

SpPodushNorm is declared void, yet its whole point is to produce two amounts. It reads a norm and two counts, multiplies the norm by each count and writes the products into two private decimal fields. SumP then calls the method for its side effect and, on the next line, returns one of the fields. The method and the property are therefore joined only by an unwritten rule: call first, then read.

That rule is the real weakness. Before the first call both fields hold zero, and zero is also what the method produces when no row matches, so a reader of the class cannot tell "not loaded" from "nothing found". After a call the fields hold whatever the last query gave, even if the main window's year or month has since changed. SumP always calls before it reads, so it gives no wrong amount today. But anyone adding another property here could easily read a field directly and get a stale or empty value.

The simplest cure is to let the method return what it computes. I make it return a Tuple of two decimals, the first product in Item1 and the second in Item2, and drop the fields altogether. With nowhere to park a value, the wrong order of use stops being possible. The System namespace is already needed here for Convert and DBNull, so no new import comes with it. Item1 and Item2 are bland names, so I put a summary on the method that says which product belongs to which company code.

I considered a narrower helper that takes the position of the wanted count and returns a single decimal. It would read nicely in SumP, but it would convert only one of the two count columns. At present all three values go through Convert.ToDecimal on each row, so a database null in the count that is not wanted still throws. Skipping that conversion would quietly change when SumP fails, and a tidy-up should not do that. A required argument would also break any existing call to the public method.

SpPodushNorm is public, so its shape matters. It keeps its name and its empty parameter list, and a plain statement call that ignores the result still compiles against the new return type. The one thing that would stop compiling is passing the method itself where an Action is expected. That is an unlikely use for a method whose only effect is on private fields, though a quick search of the program is worthwhile before merging.

Inside the method I keep the order of work as it is. The three locals start at zero, the loop overwrites them for each row, and the multiplication happens once, after the reader and the connection are closed. Multiplying inside the loop would be shorter, but it would also compute products for rows that are then discarded, and the last matching row is the one that counts. The locals get neutral names, norm, firstCount and secondCount, which match the way the result is described. The comments about the no-row case and the worked example talk about the fields, so they have to be reworded, as does the sentence in the header.

SumP then becomes a short choice. It reads the company code into one local, returns Item1 for 45001, Item2 for 45002, and otherwise falls through to Sum. The last branch today spells out the same null test and the same Report.Sum access as the Sum property directly below it, so delegating gives an equal result and leaves one definition to maintain. I use plain comparisons and not a switch, because they are the comparisons already made there and they ask nothing new of the type of Code.

Take a row with a norm of 100 and counts of 3 and 5. Under the present lines, code 45001 makes SpPodushNorm store 300 and 500, and SumP returns the field holding 300; for code 45002 it returns the one holding 500. Under the new lines the method returns the pair 300 and 500, and SumP picks 300 or 500 from it. If no row matches, the locals stay at zero, both products are zero, and SumP gives 0 before and after. For any other code and a report sum of 150.5, both versions give 150.5, and with no report view both give 0.

I deliberately leave the cost of SumP alone. For those two codes each read still runs a query, and the header keeps saying so. Remembering the pair would bring back the very state I am removing, and it would need a rule for when the chosen year or month changes. That is a separate decision about behaviour.

The existing tests build the view model with and without a report view and check Number, Sum and Count, none of which changes. A useful addition would pin SumP to Sum under some other company code, both with a report view and without one. The two special codes need a database holding a known row, and there a test should check that each code gets its own product, since swapping Item1 and Item2 is the one slip the compiler cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Exposes one report view's number, sum and count for a medical organization, plus an alternative
  * sum, SumP. For two company codes, SumP calls SpPodushNorm, which reads the SpPodushNorm row for
- * the main window's year and month and this organization's code, stores two products in fields and
- * returns one of them. Every read of SumP in those branches runs a new query.
+ * the main window's year and month and this organization's code and returns two products; SumP
+ * gives one of them. Every read of SumP in those branches runs a new query.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,6 @@
 {
     class LPUViewModelSMO : LPUViewModelBase
     {
-        decimal Astra;
-        decimal RGS;
         public ReportView ReportView
         {
             get
@@ -27,7 +25,12 @@
         }
         protected override string Filter { get { return null; } }
 
-        public void SpPodushNorm()
+        /// <summary>
+        /// Reads the norm and its two counts and returns the norm multiplied by each count.
+        /// Item1 uses the first count and belongs to company code 45001, Item2 uses the second
+        /// count and belongs to company code 45002.
+        /// </summary>
+        public Tuple<decimal, decimal> SpPodushNorm()
         {
             using (SqlConnection cnn = new SqlConnection(Ambulance.BaseClasses.AmbDb.Current.ConnectionString))
             {
@@ -40,47 +43,37 @@
                 // A null organization code is sent as DBNull, so the equality filter matches no
                 // rows and all three values stay zero.
                 cmd.Parameters.AddWithValue("@MOcode", (object)MO.FormattedCode ?? DBNull.Value);
-                decimal Podushnorm = 0;
-                decimal AstraPod = 0;
-                decimal RgsPod = 0;
+                decimal norm = 0;
+                decimal firstCount = 0;
+                decimal secondCount = 0;
                 SqlDataReader rdr = cmd.ExecuteReader();
-                // If several rows match, the last one wins; with no rows both Astra and RGS become
-                // zero.
+                // If several rows match, the last one wins; with no rows both products are zero.
                 while (rdr.Read())
-                {                    
-                    Podushnorm = Convert.ToDecimal(rdr[0]);
-                    AstraPod = Convert.ToDecimal(rdr[1]);
-                    RgsPod = Convert.ToDecimal(rdr[2]);
+                {
+                    norm = Convert.ToDecimal(rdr[0]);
+                    firstCount = Convert.ToDecimal(rdr[1]);
+                    secondCount = Convert.ToDecimal(rdr[2]);
                 }
                 rdr.Close();
                 cnn.Close();
 
-                // For example, podushNorm 100 with kolvo_Astra 3 gives Astra 300.
-                Astra = Podushnorm * AstraPod;
-                RGS = Podushnorm * RgsPod;
+                // For example, a norm of 100 with counts 3 and 5 gives 300 and 500.
+                return Tuple.Create(norm * firstCount, norm * secondCount);
             }
         }
         public string Number { get { return ReportView == null ? "" : ReportView.Number; } }
         public decimal SumP
         {
-            get {
-                if (Ambulance.BaseClasses.ProgramContext.Current.Company.Code == 45001)
-                {
-                    SpPodushNorm();
-                    return Astra;
-                }
-                
-                 else if (Ambulance.BaseClasses.ProgramContext.Current.Company.Code == 45002)
-                 {
-                   
-                     SpPodushNorm();
-                     return RGS;
-                 }
-                 else
-                return ReportView == null ? 0 : ReportView.Report.Sum;
+            get
+            {
+                var companyCode = Ambulance.BaseClasses.ProgramContext.Current.Company.Code;
+                if (companyCode == 45001)
+                    return SpPodushNorm().Item1;
+                if (companyCode == 45002)
+                    return SpPodushNorm().Item2;
+                return Sum;
             }
-            
-             }
+        }
         public decimal Sum { get { return ReportView == null ? 0 : ReportView.Report.Sum; } }
         public int Count { get { return ReportView == null ? 0 : ReportView.Report.Count; } }
 
